The schedule metadata tests check that every group and field has a non-empty display title, but nothing stops two entries in the same group from carrying the same title. If that happens, the schedule and the connection manager show two columns or sections with identical headings and nobody can tell them apart. I want the suite to fail when any schedule group holds two entries with the same title. The check should cover every group reachable from `ScheduleData`, just as the existing flag check does. It should also walk a group type that is reachable by more than one path only once.

Today the second test, `EveryScheduleGroupIsTitledAndEveryFieldStatesAllItsFlags`, walks the schedule tree inline. It seeds a `Queue<Type>` with `ScheduleData` and dequeues a group. For each property it asserts a non-empty `DisplayOnUIAttribute.Title`. It then splits properties into nested groups, meaning properties whose type is in the same namespace as `ScheduleData`, and leaf fields. Nested groups must have `Display` set and are enqueued. Leaf fields must define all five flag attributes and are counted. The walk keeps no record of which group types it has already seen.

That has two effects. First, the walk exists only inside that one test, so any other rule about the tree would need to copy the queue logic. Second, if a group type can be reached from two parents, it is dequeued and checked twice and its fields are counted twice toward `fields > 100`. If two group types ever pointed at each other, the loop would never end. The missing rule, unique titles among siblings, needs the same walk, so this is the moment to pull it out.

I plan to move the traversal into a private static iterator, `ScheduleGroups()`, that yields each group type once. It keeps a `HashSet<Type>` of types it has seen, seeded with `ScheduleData`, and enqueues a nested group only when `seen.Add` succeeds. The namespace test that decides what counts as a group moves into a small `IsGroup(PropertyInfo)` helper. Both the iterator and the existing test then use one definition and cannot drift apart. I considered keeping the inline queue and adding a visited set only there. That would still leave the new test to duplicate the walk, and a duplicated walk is where "what is a group" would diverge.

The existing test keeps every check it has. It still visits every property of every group, asserts the title, and asserts `Display` on each property that is a group. The only difference is that it no longer enqueues anything itself. Because the iterator still yields `ScheduleData` first and then every reachable group, every property that was checked before is still checked. A property that points at an already-seen group type still gets its `Display` assertion, because that assertion runs per property and not per yielded type. Counting each group type's fields once can only lower `fields`, so `fields > 100` becomes at least as strict, never looser.

The new test, `NoTwoEntriesInAScheduleGroupShareATitle`, iterates `ScheduleGroups()` and builds a fresh `HashSet<string>` of titles per group. For each property with a non-empty title it asserts that `titles.Add(title)` succeeds. The failure message names the group, the property and the repeated title. Uniqueness is per group, not global. Names like "SUGGESTED SIZE" or "HORIZONTAL LEG" plausibly appear under several different groups, and that is fine because the heading above them tells them apart. Empty or missing titles are skipped here, since the other test already fails on them, and a second failure for the same cause would only add noise.

Here is an example. Suppose a group type has `_BOLT_DIA_` and `_BOLT_DIAMETER_`, both titled "BOLT DIAMETER". Today both tests pass. After the change, the new test fails on whichever of the two `GetProperties` returns second, with a message ending "repeats the title BOLT DIAMETER". For a second example, suppose a group type G is held by two different parent groups. Today G's fields are flag-checked and counted twice. After the change they are checked and counted once, and the uniqueness check runs once for G.

The comparison is ordinal, the `HashSet<string>` default. Titles that differ only in letter case would count as distinct. The titles in this suite are written in upper case, so that seems acceptable, and it keeps the rule exactly what the attribute says. The iterator is lazy because it uses `yield return`. The seen set is filled as groups are discovered, so a group is enqueued at most once even if it is discovered while earlier groups are still being yielded.

Nothing outside the test class is touched, and no public name changes. The new helpers are private to `ScheduleMetadataTests`. `PropertyInfo` is already in scope through `System.Reflection`, and `HashSet` through `System.Collections.Generic`, so no new import is needed.

@@ -12,6 +12,29 @@
         private static T Read<T>(Type type, string property) where T : Attribute
         {
             return type.GetProperty(property).GetCustomAttribute<T>();
+        }
+
+        private static bool IsGroup(PropertyInfo property)
+        {
+            return property.PropertyType.Namespace == typeof(ScheduleData).Namespace;
+        }
+
+        private static IEnumerable<Type> ScheduleGroups()
+        {
+            var seen = new HashSet<Type> { typeof(ScheduleData) };
+            var groups = new Queue<Type>(seen);
+            while (groups.Count > 0)
+            {
+                var group = groups.Dequeue();
+                yield return group;
+                foreach (var property in group.GetProperties())
+                {
+                    if (IsGroup(property) && seen.Add(property.PropertyType))
+                    {
+                        groups.Enqueue(property.PropertyType);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -44,19 +67,16 @@
         public void EveryScheduleGroupIsTitledAndEveryFieldStatesAllItsFlags()
         {
             var flags = new[] { typeof(IsConfigurableAttribute), typeof(DoNotRepeatPerBeamAttribute), typeof(DoNotDisplayOnScheduleAttribute), typeof(DoNotDisplayOnConnectionManagerGridAttribute), typeof(IsReadOnlyAttribute) };
-            var groups = new Queue<Type>(new[] { typeof(ScheduleData) });
             var fields = 0;
-            while (groups.Count > 0)
+            foreach (var group in ScheduleGroups())
             {
-                var group = groups.Dequeue();
                 foreach (var property in group.GetProperties())
                 {
                     var where = group.Name + "." + property.Name;
                     Assert.False(string.IsNullOrEmpty(property.GetCustomAttribute<DisplayOnUIAttribute>()?.Title), where);
-                    if (property.PropertyType.Namespace == typeof(ScheduleData).Namespace)
+                    if (IsGroup(property))
                     {
                         Assert.True(property.GetCustomAttribute<DisplayOnUIAttribute>().Display, where);
-                        groups.Enqueue(property.PropertyType);
                     }
                     else
                     {
@@ -67,5 +87,22 @@
             }
             Assert.True(fields > 100);
         }
+
+        [Fact]
+        public void NoTwoEntriesInAScheduleGroupShareATitle()
+        {
+            foreach (var group in ScheduleGroups())
+            {
+                var titles = new HashSet<string>();
+                foreach (var property in group.GetProperties())
+                {
+                    var title = property.GetCustomAttribute<DisplayOnUIAttribute>()?.Title;
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        Assert.True(titles.Add(title), group.Name + "." + property.Name + " repeats the title " + title);
+                    }
+                }
+            }
+        }
     }
 }
